The notification tests repeat one pattern over and over: attach a Heard recorder to each object, make some assignments, then assert on every recorder separately. Each new case costs three or four lines of boilerplate, so the "equal value raises nothing" rule is only checked on machines and packages, even though it is meant to hold for every record. The tests should state each check as "these assignments on this object raise exactly these names, in order". Repeat-value coverage should also reach image file names and resolution widths, without weakening any existing assertion.

Three of the tests share one shape. They build one or more records with object initializers and call Heard.From on each. They run some setters, then check each recorder with Assert.Empty or Assert.Equal. RepeatingAValueRaisesNothing keeps two recorders, CaseOnlyRenameAndNullVersusEmptyAreChanges keeps three, and ListsChangeOnlyWhenAnotherListIsAssigned keeps two and asserts on them twice. Every recorder is a local whose only job is to be compared once or twice at the end. The setters it watches sit several lines away, mixed in with setters on other objects.

That layout is the awkward part. To see which assignments a given Assert.Equal covers, I have to work out which recorders were live while which setters ran. In the lists test the second pair of assertions also covers everything since the first pair, because the recorders are never reset. The expected ["MachineFonts"] is only correct because the Add calls before it happened to raise nothing. Adding a case means another local, another Heard.From line and another assertion far from the setter it checks. That is probably why the repeat-value rule, which the header claims for every record, is only exercised on Machines and Models.Base.Packages.

I want one private helper that takes the object to watch, an Action holding the assignments, and the expected names as params. It attaches Heard.From to the target, runs the action, and compares with Assert.Equal(expected, heard). With no names passed, expected is an empty array and the check means "nothing was raised". That is the same demand Assert.Empty makes today. Because Assert.Equal on sequences compares order, the existing order guarantee carries over unchanged. The helper's summary states both points, and the comment about order stays next to the one case where it matters.

The helper's target parameter is typed as INotifyPropertyChanged. Resolutions clearly exposes a PropertyChanged event of type PropertyChangedEventHandler, and Machines, MachineImages and Models.Base.Packages are handed to Heard.From already. So the records probably implement that interface, and Heard.From probably accepts them through it, whether it takes the interface, object, or a constrained generic. That still has to be checked against Heard's definition. System.ComponentModel is already imported. Action needs a new using System.

An alternative is to turn the first two tests into Theories fed by MemberData, one row per record and property. That would split the machine case into single assignments. It would also lose the ordered check that "name" arrives before "encryption_password_encrypted", which needs both setters in one recording. The helper keeps that check intact by putting both assignments in one lambda. It also leaves the concurrency test and IdsAndObjectsStayIndependent alone, since neither uses Heard.

The repeat-value test becomes one helper call per object. The machine call runs id = 1, name = "Office", use_encryption = 1, User = user and Country = null, and expects nothing. The comment about the same Users instance and the never-set Country stays above it. The package call runs name = "Base" and expects nothing. I also add two cases the header rule already promises. An image built with file_name = "" gets "" again and must stay silent, which shows that an empty string repeated counts as unchanged just like a non-empty one. A resolution built with width = 800 gets 800 again and must stay silent. These are new checks, not replacements.

In the case-only test, the machine starts as "office" and moves to "Office", then gets encryption_password_encrypted = "" from null. The current test expects ["name", "encryption_password_encrypted"], and the new call expects exactly that array in that order. The image goes from "" to null and expects ["file_name"]. The package goes from "base" to "Base" and expects ["name"]. Both existing comments stay next to the machine call, where they apply.

The lists test splits into two phases per object. In the first phase the machine gets its in-place MachineFonts.Add and MachineBrowserPlugins.Add and expects nothing, and the image gets Machines.Add(machine) and expects nothing. In the second phase the machine gets a new List<MachineFonts> copied from the old one and expects ["MachineFonts"]. The image gets a new List<Machines> and expects ["Machines"]. Previously the second assertion covered both phases together. Now each phase is recorded on its own, and the first phase is still asserted silent, so nothing is lost. The comment that a fresh Machines already holds non-null lists stays true, because the Add calls still run on a freshly constructed object.

One difference needs weighing. Today the package recorder is live while the machine's setters run, and the machine recorder is live while image.Machines.Add(machine) runs. With the helper, each object is watched only during its own assignments. None of these tests asserts that one object's setters affect another object's events. The links are one-way: a MachineFonts initializer sets the font's Machine, and that happens inside the machine's own recording anyway. So the wider windows were incidental rather than checks. Every assignment that used to be recorded is still recorded on the object it targets, and it must produce the same names as before.

The header comment ends by saying that tests using Heard attach it after the object initializers, so only later assignments are recorded. That stays true, because the helper is only called after the initializers have run. I reword the sentence to describe the new shape: each check watches one object, runs the assignments under test and compares every name heard, in order. That way the comment matches the code a reader lands on. The rest of the header describes rules that stay exactly as tested.

Edge cases are simple. A params call with no names produces an empty array, not null, so Assert.Equal compares against an empty sequence. A lambda such as () => package.name = "Base" is an assignment expression and converts to Action without braces. Multi-statement cases use block lambdas. Capturing machine inside the MachineFonts initializer within the lambda is the same reference the old code used. Heard.From still returns a collection that fills as events arrive, since the current tests read it only after the setters run, and the helper does the same.

What these tests pin down after the change is the same rule set, stated more tightly. Equal values, including "" over "", 800 over 800, the same Users instance and null over an unset reference, raise nothing. Case-only renames and null-versus-empty switches raise exactly the changed name, in setter order. In-place list edits are silent, and only a newly assigned list is reported. The concurrency test and the id-independence test are untouched.

@@ -3,9 +3,11 @@
  * nothing, while a case-only rename or a null-to-empty switch does. Editing a list in place stays
  * silent until another list is assigned, and id fields and object references never update each
  * other. Handlers removed before a change hear nothing, while handlers added from several threads
- * at once are all kept. Tests that use Heard attach it after the object initializers, so only the
- * later assignments are recorded.
+ * at once are all kept. Each notification check watches one object: it attaches Heard after the
+ * object initializers, runs the assignments under test and compares every name heard, in order,
+ * against the expected list, so only the later assignments are recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -24,21 +26,24 @@
         {
             var user = new Users();
             var machine = new Machines { id = 1, name = "Office", use_encryption = 1, User = user };
+            var image = new MachineImages { file_name = "" };
+            var resolution = new Resolutions { width = 800 };
             var package = new Models.Base.Packages { name = "Base" };
-            var heard = Heard.From(machine);
-            var heardPackage = Heard.From(package);
 
-            machine.id = 1;
-            machine.name = "Office";
-            machine.use_encryption = 1;
             // The same Users instance counts as unchanged; Country was never set, so assigning
             // null is no change either.
-            machine.User = user;
-            machine.Country = null;
-            package.name = "Base";
-
-            Assert.Empty(heard);
-            Assert.Empty(heardPackage);
+            AssertHeard(machine, () =>
+            {
+                machine.id = 1;
+                machine.name = "Office";
+                machine.use_encryption = 1;
+                machine.User = user;
+                machine.Country = null;
+            });
+            // An empty string repeated is as unchanged as a non-empty one.
+            AssertHeard(image, () => image.file_name = "");
+            AssertHeard(resolution, () => resolution.width = 800);
+            AssertHeard(package, () => package.name = "Base");
         }
 
         [Fact]
@@ -47,21 +52,17 @@
             var machine = new Machines { name = "office" };
             var image = new MachineImages { file_name = "" };
             var package = new Models.Base.Packages { name = "base" };
-            var heard = Heard.From(machine);
-            var heardImage = Heard.From(image);
-            var heardPackage = Heard.From(package);
 
-            machine.name = "Office";
-            // The test expects this first assignment of an empty string to be reported.
-            machine.encryption_password_encrypted = "";
-            image.file_name = null;
-            package.name = "Base";
-
+            // The test expects the first assignment of an empty string to be reported, and
             // Assert.Equal also compares order, so the changes must arrive in the order the
             // setters ran.
-            Assert.Equal(new[] { "name", "encryption_password_encrypted" }, heard);
-            Assert.Equal(new[] { "file_name" }, heardImage);
-            Assert.Equal(new[] { "name" }, heardPackage);
+            AssertHeard(machine, () =>
+            {
+                machine.name = "Office";
+                machine.encryption_password_encrypted = "";
+            }, "name", "encryption_password_encrypted");
+            AssertHeard(image, () => image.file_name = null, "file_name");
+            AssertHeard(package, () => package.name = "Base", "name");
         }
 
         [Fact]
@@ -69,23 +70,21 @@
         {
             var machine = new Machines();
             var image = new MachineImages();
-            var heard = Heard.From(machine);
-            var heardImage = Heard.From(image);
 
             // A fresh Machines already holds non-null lists here, or these Add calls would throw;
             // adding in place raises nothing.
-            machine.MachineFonts.Add(new MachineFonts { Machine = machine });
-            machine.MachineBrowserPlugins.Add(new MachineBrowserPlugins { Machine = machine });
-            image.Machines.Add(machine);
-            Assert.Empty(heard);
-            Assert.Empty(heardImage);
+            AssertHeard(machine, () =>
+            {
+                machine.MachineFonts.Add(new MachineFonts { Machine = machine });
+                machine.MachineBrowserPlugins.Add(new MachineBrowserPlugins { Machine = machine });
+            });
+            AssertHeard(image, () => image.Machines.Add(machine));
 
             // A new list holding the same items still counts as a change, so lists are compared by
             // reference, not by contents.
-            machine.MachineFonts = new List<MachineFonts>(machine.MachineFonts);
-            image.Machines = new List<Machines>(image.Machines);
-            Assert.Equal(new[] { "MachineFonts" }, heard);
-            Assert.Equal(new[] { "Machines" }, heardImage);
+            AssertHeard(machine, () => machine.MachineFonts = new List<MachineFonts>(machine.MachineFonts),
+                "MachineFonts");
+            AssertHeard(image, () => image.Machines = new List<Machines>(image.Machines), "Machines");
         }
 
         [Fact]
@@ -138,5 +137,17 @@
 
             Assert.Equal(800, calls);
         }
+
+        /// <summary>
+        /// Attaches Heard to <paramref name="target"/>, runs <paramref name="change"/> and checks
+        /// that exactly the <paramref name="expected"/> names were raised, in that order. With no
+        /// names given, the change must raise nothing.
+        /// </summary>
+        private static void AssertHeard(INotifyPropertyChanged target, Action change, params string[] expected)
+        {
+            var heard = Heard.From(target);
+            change();
+            Assert.Equal(expected, heard);
+        }
     }
 }
